The sync service cannot be started again once it has been stopped. Calling Start after Stop on the same FileSyncServiceWrapper logs that the service is starting and returns normally, but neither the directory monitor nor the controller begins work, and nothing tells the caller. The status screen both starts and stops the service, so a user who stops syncing would have to restart the whole program to get it back. Start after Stop should begin a fresh, working run that a later Stop can end. A first Start, and repeated Starts without a Stop, should keep sharing one stop signal.

The wrapper owns a single CancellationTokenSource, created with the object and held in a readonly field. Stop cancels it, and a cancelled source can never be reset. Every later Start takes its token from that same source, so the token is already cancelled before any work is queued. Task.Run given such a token does not run its delegate; it returns a task that is already cancelled. Nobody looks at the returned task, so the failure is silent. I know that a status view model calls both Start(false) and Stop() on a wrapper, so stop followed by start is a sequence the program can really produce.

Take Start(false), Stop(), Start(false). Under the present lines the second Start builds a new monitor and asks the factory for a new controller, both with a token whose IsCancellationRequested is true, and then neither delegate runs. Under the new lines the second Start finds the source cancelled, puts a new one in its place and passes on a token whose IsCancellationRequested is false. Both delegates are then queued normally, and the next Stop cancels the new source.

The simplest idea would be to create a new source on every Start, but that breaks another sequence. With Start(true) followed by Start(false) and no Stop between them, both runs share one token today, and one Stop signals both. A new source each time would overwrite the first one, leaving the earlier run with nothing that could stop it. So I replace the source only when it has been cancelled. Ignoring a second Start would be another option, but the two calls carry different inAppOnly values, so dropping one could lose something a caller wants. That is a separate decision, and I leave it alone.

The source is no longer fixed for the life of the object, so reading and replacing it need a small lock. Otherwise two Starts racing after a Stop could each create a source, and one of them would be lost. Stop takes the reference under the lock but cancels outside it, because Cancel runs registered callbacks synchronously, and the controller is expected to register one. Holding a lock across unknown callbacks invites a deadlock. I do not dispose the replaced source: the old run may still be winding down with its token, and using the wait handle of a disposed source throws.

Restarting also makes the lambdas matter. They read the monitor thread and controller from fields when they execute, not when they are queued. If a pool thread has already picked up the first delegate when a Stop and a new Start replace the fields, that delegate would start the second run's object, which would then be started twice. Capturing locals ties each task to the objects of its own Start. The same holds for two Starts in quick succession without a Stop. The fields are still assigned as before.

Some edges remain. Stop still awaits nothing, so a quick restart can overlap briefly with the old run's shutdown. Making the new run wait would risk never starting if the old one hangs, so I keep Start returning at once. Whether the monitor and controller tolerate a short overlap still has to be checked. A Stop before any Start no longer blocks later Starts either, which follows from the same rule. Calling Stop twice stays harmless, since cancelling a cancelled source does nothing.

A test can use a fake controller factory that records the tokens it receives. After Start, Stop, Start, the first token should be cancelled and the second not, and the second controller's Start should be called; a further Stop should cancel the second token. A separate case should call Start twice without a Stop and check that one Stop cancels both recorded tokens.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the sync service. Start creates the directory monitor, then runs the monitor
  * thread and the controller's Start on the thread pool and returns at once. Both share the monitor
- * and one cancellation token, and Stop cancels that token to signal them.
+ * and one cancellation token, and Stop cancels that token to signal them. A Start after a Stop
+ * begins a new run with a new monitor, controller and token, so the service can be restarted.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,10 @@
         private FileSyncDirectoryMonitor _fileSyncDirectoryMonitor;
         private FileSyncDirectoryMonitor_Thread _fileSyncDirectoryMonitorThread;
 
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // A cancelled source cannot be reset, so Start replaces it after a Stop. Read and replaced
+        // only under _cancellationLock.
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private readonly object _cancellationLock = new object();
         private readonly IFileSyncController_Factory _fileSyncControllerFactory;
         private readonly IClientDeviceUserLoginSettings _clientDeviceUserLoginSettings;
         private readonly Logger _logger;
@@ -39,26 +43,54 @@
 
             _fileSyncDirectoryMonitor = new FileSyncDirectoryMonitor();
 
-            _fileSyncDirectoryMonitorThread = new FileSyncDirectoryMonitor_Thread(_fileSyncDirectoryMonitor, _cancellationTokenSource.Token);
+            CancellationToken cancellationToken = GetRunToken();
+
+            // The tasks below capture locals, not the fields, so that a later Start cannot swap the
+            // objects under a task that is just beginning.
+            FileSyncDirectoryMonitor_Thread monitorThread = new FileSyncDirectoryMonitor_Thread(_fileSyncDirectoryMonitor, cancellationToken);
+            _fileSyncDirectoryMonitorThread = monitorThread;
             // The token passed to Task.Run only stops the task from starting if cancellation has
             // already happened; a running monitor sees cancellation through its own copy of the
             // token.
-            Task.Run(() => _fileSyncDirectoryMonitorThread.Start(), _cancellationTokenSource.Token);
+            Task.Run(() => monitorThread.Start(), cancellationToken);
 
             // The factory gets the same monitor and token, so the controller can react to Stop
             // through its token registration.
-            _fileSyncController = _fileSyncControllerFactory.Create(_fileSyncDirectoryMonitor, _cancellationTokenSource.Token, _clientDeviceUserLoginSettings);
+            IFileSyncController controller = _fileSyncControllerFactory.Create(_fileSyncDirectoryMonitor, cancellationToken, _clientDeviceUserLoginSettings);
+            _fileSyncController = controller;
             Task.Run(async () =>
             {
-                await _fileSyncController.Start(inAppOnly, _startedFromWindowsService).ConfigureAwait(false);
-            }, _cancellationTokenSource.Token);
+                await controller.Start(inAppOnly, _startedFromWindowsService).ConfigureAwait(false);
+            }, cancellationToken);
         }
 
         public void Stop()
         {
-            // Cancelling is the only stop signal; no task is awaited here.
-            _cancellationTokenSource.Cancel();
+            CancellationTokenSource cancellationTokenSource;
+            lock (_cancellationLock)
+            {
+                cancellationTokenSource = _cancellationTokenSource;
+            }
+
+            // Cancelling is the only stop signal; no task is awaited here. It happens outside the
+            // lock because callbacks registered on the token run inside Cancel.
+            cancellationTokenSource.Cancel();
             _logger.Debug("Stopping FileSync Service");
+        }
+
+        // Starts without a Stop between them share one token, so a single Stop reaches them all.
+        private CancellationToken GetRunToken()
+        {
+            lock (_cancellationLock)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The old source is not disposed: the stopped run may still be using its token.
+                    _cancellationTokenSource = new CancellationTokenSource();
+                }
+
+                return _cancellationTokenSource.Token;
+            }
         }
     }
 }
